The level scene builder is one method of about 130 lines. It builds the HUD camera, top bar, left bar, counters, hint arrow, five dialogs and the tutorial in a single pass. Everything shares the locals li, liGo, bGo and lGo. To change one dialog or bar you have to read the whole method, and it is hard to see which section needs which object. I want each part of the scene built on its own, with the scene method reading as a short outline. The object tree, names, positions, message targets and creation order must stay exactly as they are.

Right now LevelScene does everything inline. It creates the board and the Level object. Then it builds LevelInterface with its camera, the top bar with labelLevel and btMenu, and the left bar with objectives, power bars, shuffle and rotate buttons. Next come the moves, time and gold counters, the root-level hint arrow, formMenu, formLevelCompleted, the two limit dialogs, formHelp with the btHelp button on the top bar, and finally the LevelTutorial object and its arrow under leftBar. The parts are separated only by a few comments such as "// HUD", "// dialogs" and "// first-time tutorial messages".

The real problem is coupling through locals. Most later sections use liGo, and some use li.topBar, li.leftBar, bGo or lGo, all declared far above. You cannot tell from a section what it depends on without scrolling back. Nothing stops a later edit from quietly using a local that a different section set up. The sections are independent apart from a few well-defined inputs, and those inputs should be visible as parameters.

I want LevelScene to stay the single entry point, since RegisterLevel hands it to Scene("level", LevelScene). After creating the board and the Level object, it should call one builder per part, in the current order: LevelHud, LevelLeftBar, LevelCounters, LevelHintArrow, LevelMenu, LevelCompletedDialog, LevelLimitDialogs, LevelHelp and LevelTutorialObject. LevelHud creates the LevelInterface and returns it. Each later builder takes that LevelInterface, plus the board object for the left bar and the Level object for the completed dialog.

Another option would be to have LevelHud call the left bar and counter builders itself, which nests the HUD more naturally. That would force the hint arrow code to move or be duplicated around the calls, because the arrow is created after the counters but is not part of them. Keeping every call in LevelScene, in creation order, makes that order explicit in one place. Order matters here. The existing comment already says the board must exist before Level because of the Start ordering, and sibling order under a bar follows creation order.

That order is the main edge case. Today btHelp is created in the help section, long after the top bar. So topBar's children are labelLevel, btMenu, btHelp, in that order. With LevelHelp still called after LevelHud and taking li.topBar, the order stays labelLevel, btMenu, btHelp. Likewise ArrowTutorial is the last child added to leftBar, after btRotateRight. Since LevelTutorialObject runs after LevelLeftBar, that still holds. The root objects keep their order too: Level, LevelInterface, HintArrow, formMenu, formLevelCompleted, formNoMovesLeft, formTimeOver, formHelp, LevelTutorial, formTutorial, formTutorialImage.

To keep the restructuring honest, I split the method at its existing section boundaries rather than rewriting the bodies. Each builder after LevelHud that sends messages to the HUD starts with var liGo = li.gameObject. The existing lines then read exactly as they do now: Button("btRestart", li.formMenu, liGo, "RestartLevel", 0, 50), the shuffle button to liGo, and the tutorial checkboxes to liGo with "ChangeShowHelp". li is a component added through Add, so its gameObject is the very object that liGo named before. Every sendMessageTarget stays the same object.

LevelLeftBar takes the board object under the name bGo. The rotate buttons keep sending RotateLeft and RotateRight to the board, not the HUD, as the existing comment states. LevelCompletedDialog takes the Level object as lGo, so btContinue still sends BackToEditor to Level, matching the top-right btBackToEditor. LevelHelp needs no liGo at all. Its targets are helpGo itself, and btHelp uses its OnClick closure over the local help. The closure still captures the same formHelp component, now a local of LevelHelp.

The fields of LevelInterface are assigned inside the builders as before: li.formMenu = Dialog("formMenu"), li.formLevelCompleted, li.formNoMovesLeft, li.formTimeOver, li.HintArrow and the power bars. I considered having the dialog builders return their GameObject and assigning in LevelScene. That would change lines that otherwise move unchanged, so it would blur what is a pure split. Passing li keeps each body identical.

The comments need care. "// HUD" moves into LevelHud, and "// first-time tutorial messages" moves into the tutorial builder. Both stay accurate there. The "// dialogs" marker no longer has a home, because the dialogs are now separate methods with their own summaries, so it goes. The comment that both limit dialogs get identical buttons sending to the HUD stays above the two LimitDialog calls inside LevelLimitDialogs, where it is still true. The board-before-Level comment stays in LevelScene with the code it describes.

Naming needs care because Scenes is a partial class spread over several files, and the editor scene lives in another part. Generic names like MenuDialog or HelpDialog could collide with something there. Prefixing every new builder with Level keeps them tied to this scene and unlikely to clash. None of these names matches an existing type: LevelTutorial is a type, so the tutorial builder becomes LevelTutorialObject.

BoardObject is untouched, so the editor's BoardObject(true) call still gets the same board with EditorMode true. Nothing outside the class calls LevelScene directly; registration goes through RegisterLevel, which does not change. PowerBarObject, LimitDialog, HelpCheckbox and TutorialBalloon keep their signatures and are called exactly as before.

As a concrete check, take the power bars. Today li.Power1 through li.Power4 are built under leftBar at y 60, -20, -100 and -180. Under the new structure the same four calls run inside LevelLeftBar with the same parent and values, so the bars land in the same places. BoardView.PowerIcon still finds them through the same fields. For the completed dialog, Objective1 through Objective4 still sit at x -150, -50, 50 and 150, starting inactive, because the loop moves into LevelCompletedDialog unchanged.

A test should build the level scene and walk the hierarchy, recording each object's path, sibling index, local position and active flag. For every tk2dUIItem it should also record the sendMessageTarget and the message name. Comparing that snapshot before and after the split pins down what the split must preserve. The key points are btHelp being third under topBar, ArrowTutorial last under leftBar, the rotate buttons targeting Board, btContinue targeting Level, and the tutorial checkboxes targeting LevelInterface.

@@ -96,6 +96,26 @@
             var level = Add<Level>(lGo);
             level.btBackToEditor = Button("btBackToEditor", lGo, lGo, "BackToEditor", 450, 320).gameObject;
 
+            // Each part has its own builder, called here in the order its objects are created: the
+            // help button lands on the top bar and the tutorial arrow on the left bar only after
+            // those bars are complete, so their sibling order depends on these calls staying in order.
+            var li = LevelHud();
+            LevelLeftBar(li, bGo);
+            LevelCounters(li);
+            LevelHintArrow(li);
+            LevelMenu(li);
+            LevelCompletedDialog(li, lGo);
+            LevelLimitDialogs(li);
+            LevelHelp(li);
+            LevelTutorialObject(li);
+        }
+
+        /// <summary>
+        /// Builds the HUD object with its own camera and the top bar, and returns it for the
+        /// builders of the other level parts.
+        /// </summary>
+        static LevelInterface LevelHud()
+        {
             // HUD
             var liGo = Go("LevelInterface");
             var li = Add<LevelInterface>(liGo);
@@ -107,7 +127,16 @@
             li.topBar = Go("topBar", liGo, 0, 330);
             li.labelLevel = Text("labelLevel", li.topBar);
             Button("btMenu", li.topBar, liGo, "Menu", 450, 0);
-
+            return li;
+        }
+
+        /// <summary>
+        /// Builds the left bar with the objectives, the four power bars and the shuffle button,
+        /// which send to the HUD, and the rotate buttons, which send to bGo, the board object.
+        /// </summary>
+        static void LevelLeftBar(LevelInterface li, GameObject bGo)
+        {
+            var liGo = li.gameObject;
             li.leftBar = Go("leftBar", liGo, -420, 0);
             // LevelObjectives sits under leftBar; BoardView reads it through
             // LevelObjectives.instance.
@@ -126,7 +155,12 @@
             // The rotate buttons send to the board object, not the HUD.
             Button("btRotateLeft", li.leftBar, bGo, "RotateLeft", -40, -330);
             Button("btRotateRight", li.leftBar, bGo, "RotateRight", 40, -330);
-
+        }
+
+        /// <summary>Builds the moves, time and gold counters on the right side of the HUD.</summary>
+        static void LevelCounters(LevelInterface li)
+        {
+            var liGo = li.gameObject;
             li.intefaceMovements = Go("intefaceMovements", liGo, 420, 200);
             var moves = Add<interfaceMovements>(li.intefaceMovements);
             moves.radial = Add<tk2dRadialSprite>(Go("radial", li.intefaceMovements));
@@ -142,21 +176,37 @@
 
             li.interfaceGold = Go("interfaceGold", liGo, 420, 0);
             Add<PlayerLabel>(Text("labelGold", li.interfaceGold).gameObject).Info = PlayerLabelInfo.Gold;
-
+        }
+
+        static void LevelHintArrow(LevelInterface li)
+        {
             // The hint arrow is built at the root and inactive; BoardView reports it only while it
             // is active.
             var arrow = Go("HintArrow", null, 0, 0, false);
             li.HintArrow = Add<HintArrow>(arrow);
             li.HintArrow.Arrow = Add<tk2dSprite>(arrow);
             li.HintArrow.Arrow.SetSprite("arrow");
-
-            // dialogs
+        }
+
+        /// <summary>
+        /// Builds the in-game menu dialog; its restart, garden and back buttons send to the HUD.
+        /// </summary>
+        static void LevelMenu(LevelInterface li)
+        {
+            var liGo = li.gameObject;
             li.formMenu = Dialog("formMenu");
             Add<formMenu>(li.formMenu).btOptions = Button("btOptions", li.formMenu, null, null, 0, 150);
             Button("btRestart", li.formMenu, liGo, "RestartLevel", 0, 50);
             Button("btGarden", li.formMenu, liGo, "BackToGarden", 0, -50);
             Button("btBack", li.formMenu, liGo, "Back", 0, -150);
-
+        }
+
+        /// <summary>
+        /// Builds the level completed dialog with its results, objective slots and the continue
+        /// button, which sends to lGo, the Level object.
+        /// </summary>
+        static void LevelCompletedDialog(LevelInterface li, GameObject lGo)
+        {
             li.formLevelCompleted = Dialog("formLevelCompleted");
             var done = Add<formLevelCompleted>(li.formLevelCompleted);
             var d = li.formLevelCompleted;
@@ -178,11 +228,22 @@
             done.lbLevelGold = Text("lbLevelGold", d, "", 0, -150);
             // Continue sends BackToEditor to the Level object, as the top-right button does.
             done.btContinue = Button("btContinue", d, lGo, "BackToEditor", 0, -250).gameObject;
-
+        }
+
+        static void LevelLimitDialogs(LevelInterface li)
+        {
+            var liGo = li.gameObject;
             // Both limit dialogs get identical retry and garden buttons that send to the HUD.
             li.formNoMovesLeft = LimitDialog("formNoMovesLeft", liGo);
             li.formTimeOver = LimitDialog("formTimeOver", liGo);
-
+        }
+
+        /// <summary>
+        /// Builds the help dialog and the help button on the top bar that opens it; the top bar
+        /// must already be built.
+        /// </summary>
+        static void LevelHelp(LevelInterface li)
+        {
             var helpGo = Dialog("formHelp");
             var help = Add<formHelp>(helpGo);
             help.labelHelp = Text("labelHelp", helpGo, "", 0, 150);
@@ -196,7 +257,15 @@
             // The top-bar help button calls Show with an empty string through its OnClick event
             // rather than by message.
             Button("btHelp", li.topBar, null, null, 350, 0).OnClick += () => help.Show(string.Empty);
-
+        }
+
+        /// <summary>
+        /// Builds the tutorial object with its two forms and the tutorial arrow on the left bar;
+        /// the left bar must already be built.
+        /// </summary>
+        static void LevelTutorialObject(LevelInterface li)
+        {
+            var liGo = li.gameObject;
             // first-time tutorial messages
             var tGo = Go("LevelTutorial");
             var tut = Add<LevelTutorial>(tGo);
